Reading or writing a scattered set of pixels in a cached band takes too much care today. The caller has to start a cached block, check it for every index, and remember to flush it, also when something throws halfway. The check also takes the index by ref, so the requested position can be lost. I want to hand the band a list of pixel indices and have my code run for each one, in order, with the ready block, the checked index and the index I asked for. The block must always be flushed, an empty list should touch nothing, and carrying a running result should need no closure. Existing calls stay as they are.

ArrBandData holds one ArrBandDataClass reference and passes cached block work straight to it. InitCachedBlock hands out a CachedBlock through an out parameter, FlushCachedBlock takes it back by ref, and CheckCachedBlock sits between them. Those three calls are a protocol, but nothing in the struct ties them together. Each caller who wants a handful of pixels has to write the same loop with the same cleanup around it.

Two mistakes are easy to make in that loop. The first is leaving out the flush when the per-pixel code throws, which probably leaves the class believing that a block is still in use. The second comes from the signature of CheckCachedBlock: its comment says that whatever the class does to the index reaches the caller's variable directly. A caller who passes the loop variable and later wants to report the requested position may be holding a different value by then.

The remedy belongs on the struct, since it already exposes all three steps and needs nothing new from the class. I add VisitPixels, which takes the band index, a span of Index2 and a visitor. It initialises one cached block, checks it for each index in list order, calls the visitor, and flushes in a finally block. Keeping a single block for the whole run matters, because initialising and flushing once per pixel would throw away the benefit of a cached block when neighbouring indices fall in the same one.

An alternative is a disposable object that the caller opens and checks by hand. I decide against it because the cached block is mutable state passed by ref, and wrapping it in a disposable value makes copies dangerous: flushing a copy would not flush the block in use. With a callback the block stays in one local variable, and the visitor sees that variable by ref. Building on GetBlockPixels and ReleaseBlock would be another route, but then the struct would have to decide for itself when to move between blocks, and that is probably what CheckCachedBlock already does.

Take a list with the positions 3, 5 and 3, 6 and 900, 5. With the present members the caller writes one init, three checks and one flush, and if the code for the second position throws outside a try, the flush never happens. With VisitPixels the same list gives one init, up to three check-and-visit pairs and one flush. If the visitor throws on the second position, the third is not visited, the flush still runs, and the exception goes on to the caller. For each position the visitor gets both the checked index and the untouched one, so the third call still sees 900, 5 as the requested index whatever the check did to its copy.

Accumulating is the commonest use, so the main form carries caller state by ref. Summing three pixels with values 1, 2 and 4 into a state that starts at 0 leaves 7 in the caller's variable, and the lambda can be static and capture nothing. For callers with no state there is a shorter overload, which passes the visitor itself as the state of the main form. That leaves exactly one loop and one finally block to maintain.

An empty span returns before InitCachedBlock, so no block is started or flushed for it. If InitCachedBlock itself throws, the try has not been entered and no flush is attempted, which is right because no block was handed out. An index outside the raster is treated as CheckCachedBlock treats it today, since I add no range check. Whether FlushCachedBlock copes with a block whose last check failed still has to be confirmed in the class.

Nothing that exists changes its signature or behaviour. The class still wraps itself through the struct's second constructor, and the helper that picks the struct type by pixel type is unaffected. I leave IBandData alone, so generic code working through the interface does not gain the new call; widening the interface would force every other band storage to follow. The span needs the System namespace, which I import explicitly. The header comment should also say that the struct now has one member with logic of its own, and the comments on the init and check members should point out the pairing and the copy.

Tests should pin down the visiting order, the requested index arriving unchanged, and the state being updated in the caller's variable. They should also cover an empty list, and a visitor that throws midway, after which the block can be unloaded as it can after a normal run. One more test should write through the visitor and read the values back, for indices that cross a block border and return to the first block.

@@ -3,8 +3,10 @@
  * operation to the one ArrBandDataClass instance it holds. Because the struct is readonly and
  * holds only that reference, every copy reaches the same class instance, so block arrays, flags
  * and locks all live there. The only value the struct answers itself is its mode, which is fixed
- * to Cached.
+ * to Cached. VisitPixels is the one member with logic of its own: it runs the init, check and
+ * flush calls of the class around a caller's visitor.
  */
+using System;
 using System.Numerics;
 using QUARONEX.LibGo.Indices;
 using System.Runtime.CompilerServices;
@@ -14,6 +16,17 @@
 public readonly struct ArrBandData<TPixelType> : IBandData<TPixelType> where TPixelType : unmanaged, IBinaryNumber<TPixelType>
 {
     readonly ArrBandDataClass<TPixelType> dataClass;
+
+    /// <summary>
+    /// Receives one pixel of VisitPixels. checkedIndex is the index as CheckCachedBlock left it and
+    /// belongs with cachedBlock; index is the one the caller listed.
+    /// </summary>
+    public delegate void PixelVisitor(ref CachedBlock<TPixelType> cachedBlock, Index2 checkedIndex, Index2 index);
+
+    /// <summary>
+    /// Like PixelVisitor, but with caller state by ref, so a static lambda can accumulate a result.
+    /// </summary>
+    public delegate void PixelVisitor<TState>(ref CachedBlock<TPixelType> cachedBlock, Index2 checkedIndex, Index2 index, ref TState state);
 
     public BandDataMode BandDataMode => BandDataMode.Cached;
 
@@ -38,6 +51,10 @@
         this.dataClass = dataClass;
     }
 
+    /// <summary>
+    /// Every block started here has to be given back to FlushCachedBlock, also when the work in
+    /// between throws; VisitPixels takes care of that for a list of pixels.
+    /// </summary>
     public void InitCachedBlock(int dataBandIndex, out CachedBlock<TPixelType> cachedBlock) =>
         dataClass.InitCachedBlock(dataBandIndex, out cachedBlock);
 
@@ -46,7 +63,8 @@
 
     /// <summary>
     /// The cached block and the index are both passed by ref, so whatever the class does to either
-    /// reaches the caller's variables directly.
+    /// reaches the caller's variables directly. A caller that still needs the index it asked for
+    /// has to pass a copy, as VisitPixels does.
     /// </summary>
     [MethodImpl(MethodImplOptions.AggressiveInlining | MethodImplOptions.AggressiveOptimization)]
     public void CheckCachedBlock(ref CachedBlock<TPixelType> cachedBlock, ref Index2 index) =>
@@ -76,4 +94,34 @@
 
     public BlockPixels<TPixelType> TryGetSingleBlockPixels(int dataBandIndex) =>
         dataClass.TryGetSingleBlockPixels(dataBandIndex);
+
+    /// <summary>
+    /// Visits the listed pixels in order through one cached block and flushes that block at the
+    /// end, even if a check or the visitor throws. An empty list touches no block.
+    /// </summary>
+    public void VisitPixels<TState>(int dataBandIndex, ReadOnlySpan<Index2> indices, ref TState state, PixelVisitor<TState> visitor)
+    {
+        if (indices.IsEmpty)
+            return;
+
+        InitCachedBlock(dataBandIndex, out CachedBlock<TPixelType> cachedBlock);
+        try
+        {
+            foreach (Index2 index in indices)
+            {
+                Index2 checkedIndex = index;
+                CheckCachedBlock(ref cachedBlock, ref checkedIndex);
+                visitor(ref cachedBlock, checkedIndex, index, ref state);
+            }
+        }
+        finally
+        {
+            FlushCachedBlock(ref cachedBlock);
+        }
+    }
+
+    public void VisitPixels(int dataBandIndex, ReadOnlySpan<Index2> indices, PixelVisitor visitor) =>
+        VisitPixels(dataBandIndex, indices, ref visitor,
+            static (ref CachedBlock<TPixelType> cachedBlock, Index2 checkedIndex, Index2 index, ref PixelVisitor visit) =>
+                visit(ref cachedBlock, checkedIndex, index));
 }
